The sample model for the confirmations flyout always presents the same four entries. That leaves no way to see how the flyout looks with a single warning, with none, or with a list long enough to scroll. Let whoever sets up the sample choose how many entries it shows, both on the outer wrapper and on the flyout model itself, and in a form that markup can use. Larger numbers should repeat the existing samples in order; a negative number should be rejected. Without a choice, everything must stay as it is now, header text included.

The model's constructor assigns a literal array of four entries to Confirmations, and the setter of that property is private. Whoever creates the model therefore gets exactly four entries and cannot ask for another number. The wrapper makes this stricter still: it creates the model itself, exposes it only as IFlyoutConfirmationsVm with a private setter, and offers nothing that reaches the entries.

For a class that exists to feed a view with fixed values, this is a real gap. A list layout is most likely to go wrong at its extremes: an empty list, one item, or more items than fit. Four entries are a comfortable middle that shows none of those. Today, trying another size means changing the array by hand and then remembering to put it back.

I want the choice to be a settable integer property, ConfirmationCount, rather than a constructor argument. Both classes have a parameterless constructor, and a view model stub is probably created from markup, where setting an attribute is easy and passing constructor arguments usually is not. The parameterless constructors stay, so existing ways of creating either class keep working. The wrapper gets the same property and forwards it, because FlyoutContent is typed as the interface and I do not want to widen that interface for the sake of a sample. To forward without a cast, the wrapper keeps the concrete model in a private field and assigns that same object to FlyoutContent.

An alternative is a public setter on Confirmations. That would push the work of building AreaBeforeCloseResult objects, each with a warning and an icon, onto every user of the sample, and markup would become long. A count reuses the sample data that is already here and keeps Confirmations read-only from outside.

The array moves into a static method, CreateSamples, so it can be produced more than once. BuildConfirmations appends whole rounds of samples until it has enough, then takes the first count entries as an array. I call CreateSamples again for each round instead of repeating the same references, because a list control can confuse selection or item lookup when one object appears twice. The entries are cheap to create, so building a few too many in the last round does not matter.

Take a count of 1. Under the present lines there is no way to ask for it, and Confirmations yields FX SLW, Flask, Flask and the spot entry. Under the new lines one round gives four objects, the range from 0 with length 1 is taken, and Confirmations holds only the FX SLW entry. With a count of 6 the loop runs twice and collects eight objects; the first six are kept, so the titles read FX SLW, Flask, Flask, FX Spot & Outrigh, FX SLW, Flask. The fifth entry equals the first in content but is a separate object.

Zero is a useful value, since it previews the empty flyout. The loop does not run, the range is empty, and Confirmations is an empty array rather than null. A negative value skips the loop as well, but GetRange then throws ArgumentOutOfRangeException, so no separate check is needed. In the setter I build the new entries before storing the number, so a rejected value leaves both the previous entries and the previous count in place.

The constructor sets the count to 4, which is exactly one round of the samples, so the default content and order match what the literal array gives now. The header text is a fixed string that speaks of 1 application and is already independent of the entries, and its comment says so. I leave it alone: deriving it would change the default text, because four entries do not correspond to one application under any simple count.

The one real limitation is notification. The comments say that no property raises one, on the grounds that nothing changes after the constructor. That reason stops being true for Confirmations. NotificationModel probably offers a way to raise a change, but a preview picks its size before the view binds, so I keep the class silent and state that order in the comments. If the count is set later, an existing binding keeps showing the old entries. The opening comment, the class summary and the summary on Confirmations all describe values fixed at construction, so all three need rewording.

A test should pin the default first: a new wrapper reports 4 and yields the four titles in today's order. It should then set 0, 1 and 6 through the wrapper and check the entries seen through FlyoutContent, which also proves the forwarding reaches the same model. For 6 it should check that all entries are distinct objects. Lastly, setting -1 should throw and leave the earlier count and entries intact.

@@ -2,9 +2,10 @@
  * Supplies a confirmations flyout model filled with fixed values.
  * FlyoutConfirmationsUserControlVmStub creates one FlyoutConfirmationsVmStub in its constructor
  * and exposes it as FlyoutContent. That object builds four AreaBeforeCloseResult entries, a header
- * text and a command in its own constructor. Every property has a private setter and nothing
- * reassigns them afterwards, so bindings always see the same values and no change notification is
- * raised. SetHandle and the command do no work, so using this model affects no window.
+ * text and a command in its own constructor. Setting ConfirmationCount on either class replaces the
+ * entries with that many samples; nothing else is reassigned afterwards. No change notification is
+ * raised, so the count has to be set before a view binds. SetHandle and the command do no work, so
+ * using this model affects no window.
  */
 using System.Collections.Generic;
 using BrariVan.Common;
@@ -25,19 +26,32 @@
     /// </summary>
     public class FlyoutConfirmationsUserControlVmStub
     {
+        private readonly FlyoutConfirmationsVmStub _content;
+
         public IFlyoutConfirmationsVm FlyoutContent { get; private set; }
 
         public FlyoutConfirmationsUserControlVmStub()
         {
             // The model is created here, so each wrapper instance gets its own model and
             // FlyoutContent is never null after construction.
-            FlyoutContent = new FlyoutConfirmationsVmStub();
+            _content = new FlyoutConfirmationsVmStub();
+            FlyoutContent = _content;
+        }
+
+        /// <summary>
+        /// Forwards to the wrapped model, so markup can pick the number of entries on the wrapper.
+        /// </summary>
+        public int ConfirmationCount
+        {
+            get { return _content.ConfirmationCount; }
+            set { _content.ConfirmationCount = value; }
         }
     }
 
     /// <summary>
     /// Implements both the confirmations interface and IFlyoutContent on top of NotificationModel.
-    /// No property here raises a notification, since none changes after the constructor.
+    /// No property here raises a notification, so ConfirmationCount has to be set before a view
+    /// binds to Confirmations.
     /// </summary>
     public class FlyoutConfirmationsVmStub : NotificationModel, IFlyoutConfirmationsVm, IFlyoutContent
     {
@@ -57,19 +71,40 @@
         /// </summary>
         private const string TwoTrianglesIcon = @"iVBORw0KGgoAAAANSUhEUgAAACAAAAAgCAYAAABzenr0AAAABGdBTUEAALGPC/xhBQAAACBjSFJNAAB6JgAAgIQAAPoAAACA6AAAdTAAAOpgAAA6mAAAF3CculE8AAAACXBIWXMAABJ0AAASdAHeZh94AAAAGnRFWHRTb2Z0d2FyZQBQYWludC5ORVQgdjMuNS4xMDD0cqEAAAQESURBVFhHvZb5UxN3GMbzN/ir07+jOogEZ5y22nrGtmL1B0dbiwcgENSO01gP1HqNMtAZUoeCB4ijoCBgQKO2QBKEGO6YGBE8AqibhCCYhKfvdyXHkuxu0MjOPAOEbJ7PPu/xjWJrkXmeuqL/Qu7lfm6upC7v50hVKzX6LxQ/nTaV/qq1QF1uBQF8dpEx8iqsWH+8GUt219UwgNcbThkxFxCR5ikZtQxgjAG4SZgNRA4lxTSbxGKYMwAXA+AYwGwgsi8RACleABFzBsAJAOKB2Fnai+qHTlQaXmEX/S4HIWEeG0AKIvNCHw5X2/HufQDudz5ortmQdbGPT2M3/ZwJI2MuDhALgplklPWhzeFC8Gq1cWBQe69YcbDKLoCIw1waQABBY8Pi1uoHMRWyB7qfe5Be0oNa8wieDHv5JLIv9fEjHRy16W5nZrEU3QPBhoxszF+KLdhXacWLtxMh+wlfAEduPMEf123wTvr5168aqS/KeuM1l0+AT4G09lgrqk0vI54dqHs0gm3nu2EecIded437eCBV/n9QZvJzLif5BL7/04C8f7owPv2UzI0lwWqv1Q8JoNgfTR2vkLSjBsqsW3Lm8gmk0Yb88YQRZgcXMmI98NedQb7ew67JKAB/YArZhUYs3H7z0wHWHG1FYZ1dYHK/ewRpZ9vR2DUaZR58wTbkwtLceqRkyKYgXoIfThiwragDI+7wU3Le9/i5sB25JRZMUhNKXcW1/fgyXTYFcQDVMQMazE6Bh1bnwKojLegcCO8CMQjvhB+b8u8jaWeNVCliA6iOG3Cgohc+f3jqe4c8WJ3fgqJ6YUmkUvi304nkXbVIzRKdhmiAtJNGbDxjgvWFJ/TZPn8Ae0q7sLngIV57ohtPCkJT0oEF4qWIBmCNV3p3QPCZNW0v8e2hZjRZhiXrHuufz0e9WLFPh+QP5/9MCQHYzGedt8BDB03wcnITfCKa8h4EpiIXcfwslXqHWAphAPaFJO2kCW22t4JPPn3jMdZRTzicY/E7zngnm5j0M820G6IaMgzAls6WgnYUU6drdU/xd+NTnLtl59fwxXvPPto8eKPF/obfjspMwW4QlmDDKRNUZMhMmVYebkFOSSfYwZOIq+B6DxYIN6T0WbCe1nCTxYlxmmnWFx+jMTqgeNH9g3Rkq36/g8XhDRkbYCP7jkhpfKO5h+Wau1j2CVq+v4mfgu9+02HV/kZ8pW6I3AvRALw56WsyX6S+jaQEKJnGj50LKVT/VOEoCgHC5nosyruNxXt0CZMyt0F6D3xO8+CDxIDgE3DPhXkIIqc+MgmXgsxHP9Q88bGLlVAZhvAqaPa1fMMluOZy/TMNUaVYcejBPOr0MrrhDYmbQ11Oza6b/z+2w6xJWNurWwAAAABJRU5ErkJggg==";
 
-        public FlyoutConfirmationsVmStub()
+        private static AreaBeforeCloseResult[] CreateSamples()
         {
             // Array order is the order Confirmations yields: FX SLW, Flask, Flask, then the spot
             // entry. All four use UiKey.Empty as their area id and set Active to true, so no entry
             // is tied to a particular area. The two entries titled Flask differ only by icon and
-            // text.
-            Confirmations = new[]
+            // text. A list longer than four starts over from the first entry.
+            return new[]
             {
                 new AreaBeforeCloseResult(UiKey.Empty) { Title="FX SLW", OnBeforeCloseWarningDto = new OnBeforeCloseWarningDto{Icon = FxSlwIcon, Active = true,  Text = "3 fast orders will be canceled."} },
                 new AreaBeforeCloseResult(UiKey.Empty) { Title="Flask", OnBeforeCloseWarningDto =new OnBeforeCloseWarningDto{Icon = FlaskIcon, Active = true, Text="Customer creation will be canceled."} },
                 new AreaBeforeCloseResult(UiKey.Empty) { Title="Flask", OnBeforeCloseWarningDto = new OnBeforeCloseWarningDto{Icon = TwoTrianglesIcon, Active = true, Text="Please do not close our application. We are not ready for closing."} },
                 new AreaBeforeCloseResult(UiKey.Empty) { Title="FX Spot & Outrigh", OnBeforeCloseWarningDto = new OnBeforeCloseWarningDto{Icon = FxSlwIcon, Active = true, Text="3 Fast Orders will be cancelled."} },
             };
+        }
+
+        /// <summary>
+        /// Repeats the samples in order until there are enough, then cuts the list to count. Each
+        /// round creates new objects, so no object appears twice in one list.
+        /// </summary>
+        private static AreaBeforeCloseResult[] BuildConfirmations(int count)
+        {
+            var confirmations = new List<AreaBeforeCloseResult>();
+            while (confirmations.Count < count)
+            {
+                confirmations.AddRange(CreateSamples());
+            }
+            // GetRange throws ArgumentOutOfRangeException for a negative count.
+            return confirmations.GetRange(0, count).ToArray();
+        }
+
+        public FlyoutConfirmationsVmStub()
+        {
+            // One full round of the samples.
+            ConfirmationCount = 4;
             // Set once here and never changed; it is not computed from the entries.
             HeaderText = "Closing Autobahn will affect 1 application:";
             // The action body is empty, so executing the command changes nothing.
@@ -83,10 +118,27 @@
         {
         }
         /// <summary>
-        /// Declared as IEnumerable but holds the array built in the constructor; the private setter
-        /// keeps it fixed for callers.
+        /// Declared as IEnumerable but holds the array built for the current ConfirmationCount; the
+        /// private setter keeps callers from supplying their own entries.
         /// </summary>
         public IEnumerable<AreaBeforeCloseResult> Confirmations { get; private set; }
+
+        private int _confirmationCount;
+
+        /// <summary>
+        /// Number of entries in Confirmations; zero gives an empty list. A negative value throws and
+        /// leaves the current entries in place.
+        /// </summary>
+        public int ConfirmationCount
+        {
+            get { return _confirmationCount; }
+            set
+            {
+                Confirmations = BuildConfirmations(value);
+                _confirmationCount = value;
+            }
+        }
+
         public string HeaderText { get; private set; }
         public ICommand BringToFrontCommand { get; private set; }
     }
